Text redlining objects with unusual values become text that cannot be seen or used. A raw size of 0.5 or less, or one that is not a finite number, gives a text height of zero, a negative height or NaN. An infinite drawing scale shrinks the text to zero height. A value made only of blanks is kept, so the text is invisible. An angle that is not a finite number becomes a NaN rotation. Each of these cases should give readable text: the usual default size, an unscaled height, the usual fallback label, and no rotation.

CreateText turns a dynamic redlining object into a transient Text. It reads the raw size, subtracts 0.5 and divides by 72.0 / 60.0. When the scale has not already been applied, it then divides by dScale. The guard is dScale > 0 with dScale.CompareTo(1.0) != 0, which skips zero, negative and NaN scales. The value is checked with string.IsNullOrEmpty and replaced by "Redlining" when missing. The angle is converted from degrees to radians with no check.

Several inputs pass through all of this and produce a broken element. A raw size of exactly 0.5 gives (0.5 - 0.5) / 1.2 = 0, so the height is zero. A raw size of 0.2 gives -0.25, a negative height. A NaN or infinite raw size carries straight through. For dScale, the guard catches zero and negatives but not positive infinity: 10 / ∞ = 0, so the text collapses again. A tiny positive scale can have the opposite effect and overflow the division to infinity. A value of "   " is neither null nor empty, so the text is created with blank content and shows nothing. A NaN angle yields a NaN rotation. None of these throws. The text simply ends up invisible or unusable in the drawing.

The fix belongs in the conversion, because this method is where the object's numbers become drawing quantities. I want the size arithmetic in its own small static helper that takes the already cast raw size, the scale and the flag. The fallback rules then sit next to the formula they protect. The angle gets a matching helper. The two magic numbers of the size formula become named constants, together with a default raw size. This keeps the rules readable and shows in one place why 12.5 is the natural default: it converts to exactly 10, which is the example the comment already gives.

For the fallback I considered clamping small heights to some minimum. That would invent a second size scale unrelated to anything in the object. Replacing an unusable raw size with a default raw size, and then running the normal formula, keeps one path for every size. That includes dividing by the scale, so a defaulted text still follows the drawing scale like any other. "Unusable" means NaN, infinite, or not above the 0.5 offset, because exactly those values give a non-finite or non-positive height.

For the scale, I keep the existing guard as it is. Inside it I compute the scaled height and use it only when the result is positive and not infinite. An infinite scale gives 0 and an extreme small scale gives infinity; in both cases the unscaled height stays. I prefer this to adding a separate infinity test on dScale, because it covers both ends with one condition on the actual result. Scales of exactly 1, zero, negative or NaN behave as before, since the outer condition still rejects them. The comment on that guard has to be rewritten, because it currently claims the condition is all that is needed.

For the value, switching to string.IsNullOrWhiteSpace extends the existing fallback to blank strings. Text with real characters is passed unchanged, including surrounding spaces. I do not trim it, because a user may have typed leading spaces on purpose. The comment on the branch is updated to mention blank values.

For the angle, a NaN or infinite angle returns 0, so the text stays unrotated. Finite angles use the same degrees-to-radians formula as today. I deliberately do not normalise finite angles into a fixed range. A rotation of -π/2 and one of 3π/2 draw the same, but callers or tests may compare the value, so -90 should still give -π/2.

The casts (double)rlObject.size and (double)rlObject.angle stay where they are. Both helpers therefore receive plain doubles and are statically bound. A missing or non-numeric member fails exactly as it does now. Location, colour and justification are untouched. Since the size rules now sit in a separate helper, the header comment of the file also gains a sentence saying that unusable sizes, scales, values and angles fall back to defaults.

Two examples. With size 12.5, scale 2 and the flag false, both today and afterwards the height is 10 / 2 = 5. With size 0.4, scale 2 and the flag false, today the height is (0.4 - 0.5) / 1.2 / 2 ≈ -0.042. Afterwards the raw size is replaced by 12.5 and the height is again 5. With size 12.5, an infinite scale and the flag false, today the height is 0; afterwards it is 10. An angle of NaN gives rotation NaN today and 0 afterwards. Value "  " gives blank text today and "Redlining" afterwards.

Tests should cover each of these. They should check that raw sizes of 0.5, 0 and -3 all give the same height as 12.5 under the same scale, and that NaN and infinite sizes do too. An infinite scale should leave the unscaled height of 10. Scale 1 and scale 0 should keep their current results. A blank value should become the fallback label, while " x " should stay as typed. A NaN angle should give rotation 0, and an angle of -90 should still give -π/2. CreateSketch and its stroke splitting are not part of this and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Converts dynamic redlining objects into drawing graphics. CreateText builds a transient text
- * element from the object's size, value, position, angle and color. CreateSketch splits the
+ * element from the object's size, value, position, angle and color; sizes, scales, values and
+ * angles that would give invisible or unusable text fall back to defaults. CreateSketch splits the
  * object's vertex list into strokes and hands each stroke to CreateCircle or CreatePolyline,
  * passing along the project and scale.
  */
@@ -18,34 +19,67 @@
 {
     partial class RedliningService
     {
+        // Raw redlining text sizes carry a fixed offset and a fixed factor, so a raw size of 12.5
+        // becomes (12.5 - 0.5) / 1.2 = 10.
+        private const double RedliningTextSizeOffset = 0.5;
+        private const double RedliningTextSizeFactor = 72.0 / 60.0;
+        // Raw size used when the object's own size would give no visible text; it converts to 10.
+        private const double RedliningDefaultTextSize = 12.5;
+
         private Text CreateText(dynamic rlObject, Project project, double dScale, bool bScaleConsidered)
         {
-            double size = (double)rlObject.size;
-            // A raw size of 12.5 becomes (12.5 - 0.5) / 1.2 = 10.
-            size = (size - 0.5) / (72.0 / 60.0);
-
-            // Dividing only when the scale is positive and not exactly 1 skips zero and negative
-            // scales, which avoids division by zero; a scale of 2 turns 10 into 5.
-            if (bScaleConsidered == false && dScale > 0 && dScale.CompareTo(1.0) != 0)
-            {
-                size = size / dScale;
-            }            
+            double size = ConvertTextSize((double)rlObject.size, dScale, bScaleConsidered);
             Text text = new Text();
             string textvalue = (string)rlObject.value;
-            if(string.IsNullOrEmpty(textvalue))
+            if(string.IsNullOrWhiteSpace(textvalue))
             {
-                // A null or empty value falls back to a fixed label.
+                // A null, empty or blank value falls back to a fixed label.
                 textvalue = "Redlining";
             }
             text.CreateTransient(project, textvalue, size);
 
             text.Location = new Quadato.DorvaLix.Base.PointD((double)rlObject.x, (double)rlObject.y);
-            // Converts degrees to radians, so 90 becomes π/2.
-            text.Rotation = (double)rlObject.angle * Math.PI / 180.0;
+            text.Rotation = ConvertTextRotation((double)rlObject.angle);
             text.TextColorId = getColorId((string)rlObject.color);
             text.Justification = Text.JustificationType.TopLeft;
             
             return text;
+        }
+
+        private static double ConvertTextSize(double rawSize, double dScale, bool bScaleConsidered)
+        {
+            // A raw size that is not a finite number or does not exceed the offset would give an
+            // empty, negative or undefined text height, so the default raw size is used instead.
+            if (double.IsNaN(rawSize) || double.IsInfinity(rawSize) || rawSize <= RedliningTextSizeOffset)
+            {
+                rawSize = RedliningDefaultTextSize;
+            }
+            // A raw size of 12.5 becomes (12.5 - 0.5) / 1.2 = 10.
+            double size = (rawSize - RedliningTextSizeOffset) / RedliningTextSizeFactor;
+
+            // Dividing only when the scale is positive and not exactly 1 skips zero, negative and
+            // NaN scales, which avoids division by zero; a scale of 2 turns 10 into 5. A scaled
+            // height that collapses to zero or overflows to infinity keeps the unscaled height.
+            if (bScaleConsidered == false && dScale > 0 && dScale.CompareTo(1.0) != 0)
+            {
+                double scaled = size / dScale;
+                if (scaled > 0 && !double.IsInfinity(scaled))
+                {
+                    size = scaled;
+                }
+            }
+            return size;
+        }
+
+        private static double ConvertTextRotation(double degrees)
+        {
+            // An angle that is not a finite number leaves the text unrotated.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return 0.0;
+            }
+            // Converts degrees to radians, so 90 becomes π/2.
+            return degrees * Math.PI / 180.0;
         }
 
         private List<GraphicalPlacement> CreateSketch(dynamic rlObject, Project project, double dScale)
